The local-server switch and the pinger teardown are spelled out by hand in several places of the game client. The "LocalServerEnable" key is typed three times: once where it is written during startup and twice where it is read. The "PingConnectingMessage" key is written twice. Disposing and clearing the pinger is repeated in local mode and after a best address is chosen. A typo in any one copy would quietly split the mode decision or leave `Connected` stuck at false. The mode check, the setting keys and the pinger teardown should each live in one place, with no change in behaviour.

The client decides between the local transport and the TCP one from a single global setting. Awake writes it as `Settings.GlobalModel.Set("LocalServerEnable", _enableDebugLogicServer)`. `CreateTcpClient` reads it into a local `localMode`, and `OnBestAddressSelected` reads it again to decide whether a chosen address may still be used. These are three separate string literals that must stay identical. If one were misspelled, the setting would be written under one key and read under another, and `GetBool` would probably return false silently instead of failing. The client would then fall into TCP mode while the inspector says local, or use a pinged address after the user switched to local mode.

The same applies to "PingConnectingMessage". The local branch of `CreateTcpClient` sets it to false, and `InitTcpClient` sets it to false once it has a real address. Both places mean the same thing: the client is no longer looking for a server.

The pinger teardown is the third copy. `_serverPinger?.Dispose(); _serverPinger = null;` appears in the local branch of `CreateTcpClient` and at the start of `OnBestAddressSelected`. `Connected` returns false while `_serverPinger` is non-null, so both copies must dispose the pinger and also null the field. If a future edit does only the first half, `Connected` stays false for good and `Ping` keeps publishing zeros. One helper that does both steps removes that risk.

My plan is to add two private constants for the keys and a private static `IsLocalServerEnabled` property that reads the setting at call time. I also add a private `DisposeServerPinger` method that disposes the pinger and clears it. Awake writes through the constant. `CreateTcpClient` and `OnBestAddressSelected` branch on the property, and both teardown sites call the helper. The property must not cache anything. The setting can change after Awake, since "OnLocalServerEnableChanged" exists, and both readers need the current value.

I thought about folding the "PingConnectingMessage" reset into the pinger helper as well, since both happen in local mode. That would change behaviour. `OnBestAddressSelected` disposes the pinger even when the address is null, and today it does not touch the message flag in that case. The flag is cleared only later, in `InitTcpClient`, and only for a non-null address and outside local mode. Merging the two would clear the connecting message on a failed selection. So the two stay separate, and only the key becomes a constant.

I also considered merging the two `OnReceiveResponse = OnResponseToMainThreading` assignments in `CreateTcpClient` into one transport-building helper. In local mode the callback is wired after `Init`, and in TCP mode it is wired after construction and after the stats are published under TcpStats, before `InitTcpClient`. A shared helper would move the local wiring ahead of `Init`. That is a small behaviour change I do not want in a pure refactor, so those lines stay as they are. I am also not adding a dispose of the old transport in the local branch, although that branch replaces `_gameTcpClient` without disposing it. That is a separate question.

The event name "OnLocalServerEnableChanged" is bound in Awake and probably unbound under the same literal on destroy. It is an event-manager name, not the setting, so I leave it alone and keep this change to the setting keys and the pinger. The constant values must be exactly the current strings, because other code reads "LocalServerEnable" and "PingConnectingMessage" from the global model. The wire and settings contract does not change.

Here is a walk-through. Suppose `_enableDebugLogicServer` is true. Awake stores true under "LocalServerEnable" and `CreateTcpClient` reads true. It logs "START DEMO PLAY", sets "PingConnectingMessage" to false, builds and initialises a `GameTcpClientLocal` with a default `TcpConfig`, wires the callback and drops the pinger. After the change the key values are the same, so `IsLocalServerEnabled` returns true and the same steps run in the same order. Only the pinger teardown now goes through the helper. Now suppose `OnBestAddressSelected(null)` arrives. Today the pinger is disposed and nulled and the "Select best address is error" line is logged, with nothing else. After the change the helper disposes and nulls the pinger, and the log line and the outcome are unchanged. With a non-null address and local mode off, both versions log the best ping and call `InitTcpClient(address)`.

The pinger logic lives in another part of this partial class, `GameClient_Pings`, so the helper name must not clash with a member defined there. I pick `DisposeServerPinger` because it is specific, and I still have to check the other part for a matching name. The existing comments stay true. The field comment says `OnBestAddressSelected` and local mode dispose and clear the pinger, which they still do through the helper. The `CreateTcpClient` summary about local mode dropping any pinger also still holds.

A test should pin down two things. First, with the flag set to true during Awake, the transport is the local one and `_serverPinger` is null afterwards. Second, when `OnBestAddressSelected` runs with local mode turned on, `InitTcpClient` is not called, but `Connected` can still become true because the pinger is cleared. A third check should confirm that a null address leaves "PingConnectingMessage" untouched.

@@ -59,6 +59,16 @@
         #region Fields
 
         /// <summary>
+        /// Global setting that decides whether CreateTcpClient builds the local client or the TCP one.
+        /// </summary>
+        private const string LocalServerEnableKey = "LocalServerEnable";
+
+        /// <summary>
+        /// Global setting for the ping connecting message; this class only ever clears it.
+        /// </summary>
+        private const string PingConnectingMessageKey = "PingConnectingMessage";
+
+        /// <summary>
         /// When not empty, this hex string replaces the device key as the token in LoadToken;
         /// afterwards it is overwritten with the token actually used.
         /// </summary>
@@ -112,6 +122,12 @@
         /// missing transport gives false.
         /// </summary>
         public bool Connected => _serverPinger == null && _gameTcpClient?.IsConnected() == true;
+
+        /// <summary>
+        /// Reads the local-server setting at call time, so a change made after Awake is seen by the
+        /// next CreateTcpClient or OnBestAddressSelected.
+        /// </summary>
+        private static bool IsLocalServerEnabled => Settings.GlobalModel.GetBool(LocalServerEnableKey);
 
         public UrlType URLType => urlType;
         public IGameClientHandler ClientHandler { get; set; }
@@ -154,7 +170,7 @@
                 CommonUtils.CurrentSelectedGame = Cfg.GameCfg.GameType;
                 LoadToken();
                 
-                Settings.GlobalModel.Set("LocalServerEnable", _enableDebugLogicServer);
+                Settings.GlobalModel.Set(LocalServerEnableKey, _enableDebugLogicServer);
                 // A later change of the local-server flag only calls Reconnect on the existing
                 // transport; it does not rebuild the transport.
                 Settings.GlobalModel.EventManager.Bind("OnLocalServerEnableChanged", Reconnect);
@@ -304,17 +320,15 @@
         /// </summary>
         private void CreateTcpClient()
         {
-            bool localMode = Settings.GlobalModel.GetBool("LocalServerEnable");
-            if (localMode)
+            if (IsLocalServerEnabled)
             {
                 Log.Info("START DEMO PLAY");
-                Settings.GlobalModel.Set("PingConnectingMessage", false);
+                Settings.GlobalModel.Set(PingConnectingMessageKey, false);
                 _gameTcpClient = new GameTcpClientLocal();
                 _gameTcpClient.Init(new TcpConfig(), _log);
                 _gameTcpClient.OnReceiveResponse = OnResponseToMainThreading;
-                
-                _serverPinger?.Dispose();
-                _serverPinger = null;
+
+                DisposeServerPinger();
             }
             else
             {
@@ -376,7 +390,7 @@
                 return;
             }
 
-            Settings.GlobalModel.Set("PingConnectingMessage", false);
+            Settings.GlobalModel.Set(PingConnectingMessageKey, false);
 
             _log.Debug($"Init gameTcpClient {connection.Ip}:{connection.Port}");
 
@@ -505,8 +519,7 @@
         /// </summary>
         private void OnBestAddressSelected(ServerAddressData address)
         {
-            _serverPinger?.Dispose();
-            _serverPinger = null;
+            DisposeServerPinger();
 
             if (address == null)
             {
@@ -515,12 +528,22 @@
             else
             {
                 _log.Info($"Best ping address {address.Ip} = {address.Ping}");
-                if (!Settings.GlobalModel.GetBool("LocalServerEnable"))
+                if (!IsLocalServerEnabled)
                 {
                     InitTcpClient(address);
                 }
             }
         }
+
+        /// <summary>
+        /// Disposes the active pinger, if any, and clears the field. Connected stays false while a
+        /// pinger exists, so both local mode and OnBestAddressSelected go through here.
+        /// </summary>
+        private void DisposeServerPinger()
+        {
+            _serverPinger?.Dispose();
+            _serverPinger = null;
+        }
         #endregion
     }
 }
